A record holds one main line and variations, but there is no way to make a variation the main line. A user who decides that a variation is the real continuation has to re-enter it, losing the old moves. We want to swap one of the record's own variations in, with the replaced moves kept as a variation, later variations still following the moves they were played after, and the viewed line unchanged. Empty or unattached variations should be refused. Likewise, cutting the main line should drop variations, reference branches included, that were played after a dropped move, instead of leaving them behind.

The class describes itself as a tree one level deep: a main line, and variations that each replace it from some round on. A variation therefore stores only its own moves. Everything before its first round is borrowed from the main line, so any operation that alters the main line also alters what every later variation means.

Today the only operation here that shortens the main line is CutFrom. On the main line it calls RemoveRange on the moves from round on and then ClampView, and it does nothing about the variations. Nothing exchanges a variation with the main line at all, so the choice of which continuation is the main one is fixed by the order in which moves were entered.

The cut shows the weakness most plainly. Take a main line a b c d e and a variation at round 5 holding z, which means a b c d z. CutFrom(3) leaves a b, and the variation still sits under round 5. If the user then plays p q r, the same stored variation reads as a b p q z, a line nobody entered. With the new lines, CutFrom(3) empties every list filed under a round above 3, so that variation goes with the moves it depended on.

The boundary matters. A variation at round 3 replaces move 3 and needs only a b, which survive the cut, so it must stay. That is why the test is pair.Key > round and not >=. When round lies past the end of the main line, the enclosing condition round - 1 < _mainBranch.size() is false and no variation is touched.

Promotion is the larger piece. With the same main line, let there be a variation x y at round 3 and z at round 5. Promoting the first should give a b x y as the main line, with c d e as the variation at round 3 in the slot x y occupied. The difficulty is z: it was played after c d, and c d is no longer on the main line. Left under round 5 it would read as a b x y z.

A truly nested tree would express that directly, but it would change what a round and index mean everywhere. CSGF reads variations with GetBranch(i + 1, j, 1), and ChessData creates and deletes them by round and index, so both rest on the flat shape. Dropping z would be simple but would throw away a user's moves for an operation that is meant to reorder them. The flat shape can hold the line if z is written out in full from round 3, as c d z. RehangBranches does exactly that, putting later - round leading moves in front of each later variation and filing it under round.

The leading moves are copies made with ClonePiece through CopyMoves, not the same SetPiece objects. Comments and marks live on the piece, and CloneBranch already gives every line its own pieces, so sharing objects only after a promotion would make editing behave differently from one record to another. The copies do carry the comments and marks the moves had at that moment. CloneBranch now uses the same helper, with the whole length as its count.

Reference branches borrow their earlier moves from the main line in the same way, so they are rehung and dropped by the same rule, each within its own map. Only type 1 variations can be promoted, though. A reference branch is kept apart from the record, and turning one into the game itself is a different decision with its own question of where the replaced moves belong.

The view needs care because it is stored as a round, index and type, all of which can go stale. I take the viewed branch object before anything moves and restore the coordinates afterwards. Someone looking at the old main line is now on variation (3, 0); someone on x y is now on the main line; someone on z goes from round 5, index 0 to round 3, index 1. In each case the moves on screen are the same, so _viewRound needs no change, and the closing ClampView is only a safeguard. Any other viewed variation keeps its coordinates, because the replaced moves take over the vacated slot and rehung lines go to the end of the list.

Two requests are refused with false. An empty variation would just truncate the main line under another name. A variation starting more than one round past the end of the main line has no complete set of moves before it, so joining it on would shift its rounds. Both checks run before anything is touched.

A variation starting exactly one round after the end is legitimate: it continues the main line and replaces nothing. Leaving an empty variation in its slot would be clutter, so the main line grows and the slot goes through DeleteBranch, which I expect to correct the viewed index when a neighbour disappears, and should confirm in a test. The main line keeps its own desc here, since no other line would be left to hold it.

When moves really are replaced, currStone and desc travel with their moves. currStone gives the side to move at the end of a line, and ChessData sets it on the current branch, so leaving it behind would pair it with the wrong last move. Treating desc the same way is a judgement: I read it as describing its line, and swapping it at least loses nothing. Both are set after the moves are in place, the order CloneBranch also uses.

For creating a list on demand, CreateBranch already has the necessary steps, so they become ArrayAt and serve both it and the rehanging. CreateBranch still appends at the end and reports the same index. Later rounds are gathered into a list and sorted before anything is moved, both because filing a branch under round may insert into the map being walked and because the resulting order should follow the rounds and not the map. Emptied lists stay in the map.

Tests should pin the example above: the main line a b x y, the round 3 variations c d e and c d z in that order, and an unchanged move sequence from each of the three viewpoints. They should also cover a promotion at round 1, a continuation from the very end, both refusals, a reference branch being rehung, and a cut where the variation at the cut round survives while the next one does not. ChessData calls CutFrom(round) itself; it still has to be checked that no path there cuts and re-enters the same moves expecting later variations to remain.

@@ -4,7 +4,9 @@
     /// The move record of a board, a tree one level deep: the main line, and variations that each
     /// replace the main line from one round on. Rounds count from 1 (round r is the r-th move of a
     /// line). Variations of type 1 are the record's own; other types (reference branches) are kept
-    /// apart. The view is the round of the next move shown: GetLastViewRound() moves are on the
+    /// apart. A variation belongs to the main-line moves before its first round: cutting one of them
+    /// drops it, and promoting another variation over them takes it along with them. The view is
+    /// the round of the next move shown: GetLastViewRound() moves are on the
     /// board.
     /// </summary>
     public class SetPieceData
@@ -35,6 +37,18 @@
 
         hash_map<int, SetPieceBranchArray> Branches(int type) { return type == 1 ? _branches : _refBranches; }
 
+        /// <summary>The variations of map at round; an empty list is put there if it has none.</summary>
+        static SetPieceBranchArray ArrayAt(hash_map<int, SetPieceBranchArray> map, int round)
+        {
+            SetPieceBranchArray arr = map.find(round);
+            if (arr == null)
+            {
+                arr = new SetPieceBranchArray();
+                map.insert(round, arr);
+            }
+            return arr;
+        }
+
         public SetPieceBranch GetCurrBranch()
         {
             if (_branchRound > 0)
@@ -67,13 +81,7 @@
         /// <summary>Adds an empty variation whose first move is at round; index is its place.</summary>
         public SetPieceBranch CreateBranch(int round, ref int index, int type)
         {
-            hash_map<int, SetPieceBranchArray> map = Branches(type);
-            SetPieceBranchArray arr = map.find(round);
-            if (arr == null)
-            {
-                arr = new SetPieceBranchArray();
-                map.insert(round, arr);
-            }
+            SetPieceBranchArray arr = ArrayAt(Branches(type), round);
             SetPieceBranch branch = new SetPieceBranch();
             arr.push_back(branch);
             index = arr.size() - 1;
@@ -112,6 +120,93 @@
             ClampView();
         }
 
+        /// <summary>
+        /// Makes one of the record's own variations the main line from round on. The moves it
+        /// replaces become the variation at its place, and the variations played after one of those
+        /// moves (reference branches too) follow them to round. The line being viewed stays the same,
+        /// and so does the view. False if the variation is missing or empty, or if the main line does
+        /// not reach it.
+        /// </summary>
+        public bool PromoteBranch(int round, int index)
+        {
+            SetPieceBranch promoted = GetBranch(round, index, 1);
+            if (promoted == null || promoted.size() == 0) return false;
+            if (round < 1 || round - 1 > _mainBranch.size()) return false;
+
+            SetPieceBranch viewed = GetCurrBranch();
+            SetPieceBranch replaced = TakeMainFrom(round);
+            _mainBranch.arraylist.AddRange(promoted.arraylist);
+            _mainBranch.currStone = promoted.currStone;
+            if (replaced.size() == 0)
+            {
+                // The main line ended just before round: it grows, and nothing is left to keep.
+                DeleteBranch(round, index, 1);
+                return true;
+            }
+            _mainBranch.desc = promoted.desc;
+            ArrayAt(_branches, round).arraylist[index] = replaced;
+
+            if (viewed == _mainBranch)
+            {
+                _branchRound = round;
+                _branchIndex = index;
+                _branchtype = 1;
+            }
+            else if (viewed == promoted)
+            {
+                _branchRound = 0;
+                _branchIndex = 0;
+                _branchtype = 0;
+            }
+            RehangBranches(_branches, round, replaced, viewed);
+            RehangBranches(_refBranches, round, replaced, viewed);
+            ClampView();
+            return true;
+        }
+
+        /// <summary>Takes the moves from round on off the main line, as a line of their own.</summary>
+        SetPieceBranch TakeMainFrom(int round)
+        {
+            SetPieceBranch tail = new SetPieceBranch();
+            for (int i = round - 1; i < _mainBranch.size(); i++) tail.push_back(_mainBranch.GetSetPiece(i));
+            tail.currStone = _mainBranch.currStone;
+            tail.desc = _mainBranch.desc;
+            _mainBranch.arraylist.RemoveRange(round - 1, tail.size());
+            return tail;
+        }
+
+        /// <summary>
+        /// Moves the variations of map that start after round to round itself, each led by copies of
+        /// the replaced moves it was played after. The viewed one stays viewed.
+        /// </summary>
+        void RehangBranches(hash_map<int, SetPieceBranchArray> map, int round, SetPieceBranch replaced, SetPieceBranch viewed)
+        {
+            var laterRounds = new System.Collections.Generic.List<int>();
+            foreach (var pair in map.hashmap)
+            {
+                if (pair.Key > round) laterRounds.Add(pair.Key);
+            }
+            laterRounds.Sort();
+            foreach (int later in laterRounds)
+            {
+                SetPieceBranchArray moved = map.find(later);
+                foreach (SetPieceBranch branch in moved.arraylist)
+                {
+                    SetPieceBranch lead = new SetPieceBranch();
+                    CopyMoves(replaced, later - round, lead);
+                    branch.arraylist.InsertRange(0, lead.arraylist);
+                    SetPieceBranchArray arr = ArrayAt(map, round);
+                    arr.push_back(branch);
+                    if (branch == viewed)
+                    {
+                        _branchRound = round;
+                        _branchIndex = arr.size() - 1;
+                    }
+                }
+                moved.arraylist.Clear();
+            }
+        }
+
         /// <summary>The number of moves of the line being viewed.</summary>
         public int GetLastRound()
         {
@@ -172,7 +267,10 @@
             return piece != null ? piece.referencePoints : null;
         }
 
-        /// <summary>Drops the moves of the line from round on.</summary>
+        /// <summary>
+        /// Drops the moves of the line from round on. On the main line the variations played after a
+        /// dropped move go too; those that replace the move at round stay.
+        /// </summary>
         public void CutFrom(int round)
         {
             if (round < 1) round = 1;
@@ -186,6 +284,8 @@
             else if (round - 1 < _mainBranch.size())
             {
                 _mainBranch.arraylist.RemoveRange(round - 1, _mainBranch.size() - (round - 1));
+                DropBranchesAfter(_branches, round);
+                DropBranchesAfter(_refBranches, round);
             }
             ClampView();
         }
@@ -194,6 +294,15 @@
         public void Append(SetPiece piece)
         {
             GetCurrBranch().push_back(piece);
+        }
+
+        /// <summary>Empties the variations of map that start after round.</summary>
+        static void DropBranchesAfter(hash_map<int, SetPieceBranchArray> map, int round)
+        {
+            foreach (var pair in map.hashmap)
+            {
+                if (pair.Key > round) pair.Value.arraylist.Clear();
+            }
         }
 
         public SetPieceData Clone()
@@ -207,10 +316,17 @@
             return copy;
         }
 
+        /// <summary>Appends copies of the first count moves of source to target.</summary>
+        static void CopyMoves(SetPieceBranch source, int count, SetPieceBranch target)
+        {
+            for (int i = 0; i < count && i < source.size(); i++)
+                target.push_back(ClonePiece(source.GetSetPiece(i)));
+        }
+
         static SetPieceBranch CloneBranch(SetPieceBranch branch)
         {
             SetPieceBranch copy = new SetPieceBranch();
-            foreach (SetPiece piece in branch.arraylist) copy.push_back(ClonePiece(piece));
+            CopyMoves(branch, branch.size(), copy);
             copy.currStone = branch.currStone;
             copy.desc = branch.desc;
             return copy;
